Inserts and updates of tax districts can already take part in a transaction that the caller owns, but reads and deletes cannot. A caller that has inserted a district and not yet committed has no dependable way to read it back, look it up by its text, or delete it within the same unit of work. Every read and delete of this class, the text lookup included, should also accept the caller's open connection and transaction, under its present name and with the same true or false meaning. Commit, rollback and close stay with the caller. Existing calls must behave as they do today.

The class offers two kinds of call for writing. Callers already use InsertRow and UpdateRow with a trailing ref rcnn and ref rtrn, so a district can be written as part of a larger unit of work. The other operations have no such form. SelectRows takes only the table to fill, DeleteRow takes only vintPK, and DeleteRows takes nothing at all. The callers I know of reach SelectRow and SelectTaxDistrictWherestrTaxDistrictEquals with just a key or a text and a table.

With no connection parameter, those calls must be getting a connection from somewhere else, probably by opening their own. That puts them outside the caller's transaction. SQL Server treats them as a different session, and a different session does not get a dependable view of uncommitted work. Depending on the isolation settings it either waits on the locks that the open transaction holds or works from the last committed state.

Take key 42, inserted by a caller through the transactional InsertRow and not yet committed. Today the only delete it can ask for is DeleteRow(42). On a separate session that delete most likely waits for the lock on the new row, and the caller cannot release the lock because it is itself waiting for DeleteRow to return. With SqlCommand's default timeout of 30 seconds this would end in a SqlException. With the new form, DeleteRow(42, ref rcnn, ref rtrn) runs on the session that owns the row, one row is affected, and the result is true.

The text lookup matters just as much, because looking a district up and inserting it only if it is absent is a natural pair of steps. Suppose the caller has inserted a district with the text "D1" and then looks up "D1" before committing. Today the lookup either blocks or, under row versioning, finds no committed row. On the caller's transaction it finds the row and gives true, provided the procedure counts it as a match. A text such as "D2" that exists nowhere, loaded into an empty table, gives false.

I add the missing forms as overloads, with the connection and transaction as the last two ref parameters. That is the shape callers already know from InsertRow and UpdateRow, and nobody has to learn a new name. The parameter counts differ from the existing forms, so overload resolution cannot become ambiguous and each present call keeps binding to the method it binds to now. Neither ref argument is ever reassigned; the keyword is there only for consistency with the write side.

An alternative is an ambient TransactionScope around the existing calls. That would move the decision into connection handling, could promote the work to a distributed transaction as soon as a second connection opens, and would not combine with the explicit SqlTransaction that callers already pass. Another is one class-wide connection property, but that makes the object stateful and makes it easy to run a later call on a connection that has since been closed. Explicit arguments are plainer than both.

I cover all five reads and deletes rather than DeleteRow alone. If only some of them joined the transaction, a caller would have to remember which, and an overlooked one would show up as a blocked command rather than a compile error. With all of them covered, the class summary can state the rule once: every operation has an overload that runs on the caller's connection, and the caller keeps commit, rollback and close.

The five overloads differ only in the procedure name and, for three of them, one parameter. I therefore let each one build its command and hand it to one of two private methods, one for selects and one for deletes. Those two set the connection and the transaction, so that pairing is written in two places instead of five. The procedure names and parameter names have to agree with the ones the standalone forms use, which is worth a careful check because a typo there only shows at run time.

The reader is the one place where a select inside a transaction needs extra care. DataTable.Load closes the reader when no further result set follows, but leaves it open if the procedure returns another one or if loading throws. On a connection that is about to be closed this does little harm. Here the connection goes back to the caller open, and without multiple active result sets a reader left open makes the next command fail. I wrap the reader in a using block so it is released in every case.

Errors simply propagate. The class summary speaks of exceptions being rethrown, and a catch block in the new methods could do nothing but throw the same object again while resetting its stack trace. The caller receives the same SqlException or other exception type either way. I reword that phrase of the summary to say that exceptions reach the caller, which holds for both styles. No method rolls back on failure, since the transaction is not its own to end.

The result of a select is decided by whether the table holds any rows after loading. That means a table that arrives already filled yields true even when the query itself finds nothing. Load also does not remove rows that have disappeared from the database, so reading key 42 again into the same table after deleting it would still give true. I keep to a simple count and say so in the comment; callers who want a clean answer pass an empty table.

For deletes, zero affected rows gives false and anything else gives true. DeleteRow with key 43, which does not exist, therefore gives false, and the caller decides whether that deserves a rollback. If a procedure runs with SET NOCOUNT ON, ExecuteNonQuery returns -1, and the new methods would then report true even for an absent key. I assume the delete procedures do report their counts, but that has to be checked in the database.

Misuse is left to SqlClient to report. When the connection has a pending local transaction and the command carries none, SqlClient throws an InvalidOperationException, and a closed connection is refused too. Additional checks here would only repeat that. A null search text fails when the command runs, because SqlClient treats a null parameter value as not supplied, and I add no special case for it.

A test should open one connection, begin a transaction, insert a district, and then confirm that reading by key, reading all and looking up by text each give true with a fresh table. It should delete the key, confirm that a second delete gives false and that a read into a new empty table gives false as well. After each select it should run another command on the same connection, which pins down that no reader is left open. Finally it should roll back after DeleteRows and confirm that the districts committed beforehand are still there, with the connection still open.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Data access for tax district rows. It uses the same pattern: a bool for found or affected rows,
-/// and exceptions rethrown.
+/// and exceptions that reach the caller.
+/// Every operation also has an overload that runs on the caller's open connection and transaction.
+/// There the caller keeps responsibility for commit, rollback and close.
 /// </summary>
 public class clsDALTaxDistrict {
 
@@ -69,6 +71,19 @@
 	}
 
 	/// <summary>
+	/// Transactional read of one district. It sees what the caller's transaction has changed.
+	/// </summary>
+	public bool SelectRow(int vintPK, ref dstTaxDistrict.tblTaxDistrictDataTable rdtTaxDistrict, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = new SqlCommand();
+		lcmd.CommandType = CommandType.StoredProcedure;
+		lcmd.CommandText = "spSelect1TaxDistrict";
+		lcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+		return LoadRowsInTransaction(lcmd, rdtTaxDistrict, rcnn, rtrn);
+	}
+
+	/// <summary>
 	/// Reads all districts. An empty table gives false.
 	/// </summary>
 	public bool SelectRows(ref dstTaxDistrict.tblTaxDistrictDataTable rdtTaxDistrict) {
@@ -126,6 +141,18 @@
 	}
 
 	/// <summary>
+	/// Transactional read of all districts, including those the caller has not committed yet.
+	/// </summary>
+	public bool SelectRows(ref dstTaxDistrict.tblTaxDistrictDataTable rdtTaxDistrict, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = new SqlCommand();
+		lcmd.CommandType = CommandType.StoredProcedure;
+		lcmd.CommandText = "spSelectAllTaxDistrict";
+
+		return LoadRowsInTransaction(lcmd, rdtTaxDistrict, rcnn, rtrn);
+	}
+
+	/// <summary>
 	/// Deletes one district by key. Returns false if the key is absent.
 	/// </summary>
 	public bool DeleteRow(int vintPK) {
@@ -191,6 +218,19 @@
 	}
 
 	/// <summary>
+	/// Transactional delete of one district. The delete becomes permanent only when the caller commits.
+	/// </summary>
+	public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = new SqlCommand();
+		lcmd.CommandType = CommandType.StoredProcedure;
+		lcmd.CommandText = "spDelete1TaxDistrict";
+		lcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+		return DeleteInTransaction(lcmd, rcnn, rtrn);
+	}
+
+	/// <summary>
 	/// Deletes every district. Returns false when there was none.
 	/// </summary>
 	public bool DeleteRows() {
@@ -252,6 +292,18 @@
 
 		return blnReturn;
 
+	}
+
+	/// <summary>
+	/// Transactional delete of every district. A rollback by the caller brings them back.
+	/// </summary>
+	public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = new SqlCommand();
+		lcmd.CommandType = CommandType.StoredProcedure;
+		lcmd.CommandText = "spDeleteAllTaxDistrict";
+
+		return DeleteInTransaction(lcmd, rcnn, rtrn);
 	}
 
 	public bool InsertRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref int rintPKRowJustInserted) {
@@ -528,5 +580,59 @@
 
 	}
 
+	/// <summary>
+	/// Transactional lookup by text value. It also finds districts the caller has not committed yet.
+	/// </summary>
+	public bool SelectTaxDistrictWherestrTaxDistrictEquals(string vstrTaxDistrict, ref dstTaxDistrict.tblTaxDistrictDataTable rdtTaxDistrict, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+		// create the command
+		SqlCommand lcmd = new SqlCommand();
+		lcmd.CommandType = CommandType.StoredProcedure;
+		lcmd.CommandText = "spxSelectTaxDistrictWherestrTaxDistrictEquals";
+		lcmd.Parameters.Add("@strTaxDistrict", SqlDbType.NVarChar).Value = vstrTaxDistrict;
+
+		return LoadRowsInTransaction(lcmd, rdtTaxDistrict, rcnn, rtrn);
+	}
+
+	/// <summary>
+	/// Runs a select command inside the caller's transaction and loads its rows.
+	/// </summary>
+	private bool LoadRowsInTransaction(SqlCommand vcmd, dstTaxDistrict.tblTaxDistrictDataTable vdtTaxDistrict, SqlConnection vcnn, SqlTransaction vtrn) {
+		bool blnReturn = true;
+
+		vcmd.Connection = vcnn;
+		// The transaction must belong to the connection set just above.
+		vcmd.Transaction = vtrn;
+
+		// The connection stays open, so the reader must be closed here. Left open, it would
+		// block the caller's next command.
+		using (SqlDataReader lrdr = vcmd.ExecuteReader()) {
+			vdtTaxDistrict.Load(lrdr);
+		}
+
+		// Rows that the caller's table held before the call count as well.
+		if ((vdtTaxDistrict.Rows.Count == 0)) {
+			blnReturn = false;
+		}
+
+		return blnReturn;
+	}
+
+	/// <summary>
+	/// Runs a delete command inside the caller's transaction. No affected row gives false.
+	/// </summary>
+	private bool DeleteInTransaction(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn) {
+		bool blnReturn = true;
+
+		vcmd.Connection = vcnn;
+		vcmd.Transaction = vtrn;
+
+		// The caller decides whether a missing row is a reason to roll back.
+		if ((vcmd.ExecuteNonQuery() == 0)) {
+			blnReturn = false;
+		}
+
+		return blnReturn;
+	}
+
 }
 }
